Every print preview and every framed download puts its bytes in the user's session under a new key, and these helpers never clear any of them out. Someone who works through a day of exports and previews can carry all of that data until the session ends. Please keep what these helpers leave in the session within a modest number of items and total size, letting the oldest go first. Anything handed over moments ago must always survive, even when many are produced at once. It is acceptable that an old preview can no longer be reloaded once newer output has displaced it.

Two helpers share the same pattern today. ShowPrintPreviewPopup makes a GUID, adds the HTML bytes to Session under it and builds a URL that carries the key as ContextID. AttachBufferToDownloadFrame does the same with a file's bytes and passes the key as BufferID to the hidden iframe. Neither keeps any record of the keys it has handed out, so once the method returns, this code cannot find the entry again.

That is the root of the problem. A fresh GUID is right for keeping two previews apart, but it also means no call ever overwrites an earlier one. Each call adds one more byte array, and nothing in these two helpers takes one away. The receiving pages may remove what they read, which I still have to check, but even then a popup that is blocked or an iframe that never loads leaves its bytes behind until the session ends.

The pattern is in real use: the scheduler sends its print output through the popup helper, and the groups and roles panels send exports through the download frame. These are whole documents, so the cost per entry is the size of a rendered page or an exported file, not a few bytes of state.

The first idea is to reuse one fixed key per helper. That bounds memory at once, but it breaks exactly what the GUID protects: a second preview would replace the first before its popup has fetched it, and two downloads from one response would both deliver the last file. The keys have to stay unique.

The second idea is to have the receiving page delete the entry once it is read. That does nothing for entries that are never fetched, and it would make a reload of a preview fail immediately. It also puts the duty on pages that only know a key, while the side that creates the entries is the one that can see them accumulate. I prefer to do the housekeeping where the entries are born.

So both helpers go through one private method, StorePendingBuffer, which stores the bytes under a new GUID, appends the key and the current UTC time to a list kept in Session, and returns the key. The bytes still sit directly under the GUID as a byte array, and the URLs keep their shape, so the receiving pages have no reason to change. The list lives under its own name, PendingBuffersKey, which cannot collide with a GUID.

DropStaleBuffers then walks that list from newest to oldest, counting entries and adding up their lengths. An entry is over the limit when it is beyond the tenth or when the running total goes past 20 MB. Because the count and the total only grow during the walk, everything older than the first entry over the limit is over it as well, which gives the oldest-first order without any sorting.

Being over the limit is not enough to be dropped. A response may hand out more than ten downloads, and the browser only asks for them after that response arrives. If the limit alone decided, the eleventh call would delete the first file before anyone could fetch it. An entry therefore also has to be older than two minutes. One stored exactly two minutes ago is still kept, since the comparison is strict.

Take twelve exports of 1 MB each, five minutes apart, with none removed by the receiving page. Under the present lines the session ends up with twelve arrays and 12 MB. Under the new lines the eleventh call finds the first export in eleventh place and fifty minutes old, so it goes; the twelfth call removes the second. Ten arrays and 10 MB remain, plus a short list of keys.

Now take fifteen small downloads produced by one request. Today all fifteen stay for good. With the new rule all fifteen are also kept at first, because each is only moments old. When another buffer is stored five minutes later, the list holds sixteen, the newest ten stay and the six oldest are removed. The burst works in full and the excess disappears with the next use.

Size matters separately from count. With three 8 MB exports ten minutes apart, the running total at the third store is 8, 16 and then 24 MB, so the oldest is dropped although there are only three. A single 30 MB export exceeds the total by itself, yet it is kept when stored because it is new. It can only go when something else is stored more than two minutes later.

If a receiving page has already removed its entry, the lookup yields null and the walk skips it, so the key falls out of the list without using up one of the ten places. A null buffer passed by a caller is treated the same way: it is still stored under its key as now, and the list simply forgets it. The visible cost of the whole change is that reloading a displaced preview no longer finds its bytes.

The list has to survive whatever session mode the site uses. An ArrayList of DictionaryEntry values holding a string and a DateTime is serializable, so it works out of process just as the byte arrays do, and it puts no type of our own in the session. I assign the resulting list back to Session on every call instead of relying on a change made in place. Requests that write to the same session are run one at a time by ASP.NET, so the list needs no lock of its own.

A test should store eleven buffers with the first ones aged past two minutes and check that only the oldest key is gone and that the others return the same bytes. It should store fifteen in quick succession and find all fifteen, cover the 24 MB case, and confirm that a key removed elsewhere does not count. It should also check that the two URLs still carry ContextID and BufferID with the key under which the bytes are found.

@@ -4,8 +4,11 @@
  * a grid toolbar's events to virtual handlers that do nothing until a subclass overrides them. It
  * also offers download and print-preview helpers. Two of these store bytes in Session under a new
  * GUID and point a popup or a hidden iframe at a page that takes that key from its query string.
+ * The keys are also listed in Session, so that the oldest buffers can be dropped once there are too
+ * many of them or they grow too large together.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Web;
 
@@ -21,6 +24,28 @@
 		/// An id that names no record (a new entity, no country, the default language).
 		/// </summary>
 		public const long NoLongValue = 0;
+
+		/// <summary>
+		/// The Session entry that lists the stored buffers, oldest first. Each item is a
+		/// DictionaryEntry of the buffer's Session key and the UTC time it was stored.
+		/// </summary>
+		private const string PendingBuffersKey = "ControlBase.PendingBuffers";
+
+		/// <summary>
+		/// The number of buffers a session keeps, apart from those still in the grace period.
+		/// </summary>
+		private const int MaxPendingBuffers = 10;
+
+		/// <summary>
+		/// The total size of the buffers a session keeps, apart from those still in the grace
+		/// period.
+		/// </summary>
+		private const long MaxPendingBytes = 20 * 1024 * 1024;
+
+		/// <summary>
+		/// A buffer this young is never dropped, because the browser may not have fetched it yet.
+		/// </summary>
+		private const int PendingBufferGraceMinutes = 2;
 
 		#region Initialization
 		#region Protected methods
@@ -87,12 +112,12 @@
 		{
 		}
 
+		/// <summary>
+		/// The preview can be reloaded until newer previews and downloads displace it from Session.
+		/// </summary>
 		public void ShowPrintPreviewPopup( string relativePathToPrintPreviewPage, byte[] htmlToRender )
 		{
-			// A fresh GUID for each call keeps separate previews from overwriting each other's
-			// Session entries.
-			string contextID	= Guid.NewGuid().ToString();
-			this.Session.Add( contextID, htmlToRender );
+			string contextID	= StorePendingBuffer( htmlToRender );
 
 			string url			= string.Format( "{0}PrintPreview.aspx?ContextID={1}", relativePathToPrintPreviewPage, contextID );
 			JavascriptHelper.BuildScriptingBlock( JavascriptHelper.BuildShowPopupScript( url ) );
@@ -128,8 +153,7 @@
 
 		public void AttachBufferToDownloadFrame( string fileName, byte[] buffer, string relativePathToDownloadPage )
 		{
-			string bufferID	= Guid.NewGuid().ToString();
-			this.Session.Add( bufferID, buffer );
+			string bufferID	= StorePendingBuffer( buffer );
 
 			// The file name is URL-encoded because it travels as a query-string value.
 			string url		= string.Format( "{0}DownloadFramePage.aspx?BufferID={1}&FileName={2}", relativePathToDownloadPage, bufferID, HttpUtility.UrlEncode( fileName ) );
@@ -145,5 +169,69 @@
 			TabStripStyleHorizontal.SetTabStripStyle( tabStrip );
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Stores a buffer in Session for a page that a later request opens. Returns the key that
+		/// page needs in its query string.
+		/// </summary>
+		private string StorePendingBuffer( byte[] buffer )
+		{
+			// A fresh GUID for each call keeps separate buffers from overwriting each other's
+			// Session entries.
+			string bufferKey			= Guid.NewGuid().ToString();
+			this.Session.Add( bufferKey, buffer );
+
+			ArrayList pendingBuffers	= this.Session[ PendingBuffersKey ] as ArrayList;
+			if( null == pendingBuffers )
+			{
+				pendingBuffers = new ArrayList();
+			}
+			pendingBuffers.Add( new DictionaryEntry( bufferKey, DateTime.UtcNow ) );
+
+			this.Session[ PendingBuffersKey ] = DropStaleBuffers( pendingBuffers );
+			return bufferKey;
+		}
+
+		/// <summary>
+		/// Removes from Session the buffers that are over a limit and past the grace period.
+		/// Returns the list of those that stay, oldest first.
+		/// </summary>
+		private ArrayList DropStaleBuffers( ArrayList pendingBuffers )
+		{
+			DateTime graceStart		= DateTime.UtcNow.AddMinutes( -PendingBufferGraceMinutes );
+			ArrayList keptBuffers	= new ArrayList();
+			int bufferCount			= 0;
+			long byteCount			= 0;
+
+			// From newest to oldest, so that the oldest buffers are the ones over a limit.
+			for( int i = pendingBuffers.Count - 1; i >= 0; i-- )
+			{
+				DictionaryEntry pendingBuffer	= (DictionaryEntry)pendingBuffers[ i ];
+				string bufferKey				= (string)pendingBuffer.Key;
+				byte[] buffer					= this.Session[ bufferKey ] as byte[];
+				if( null == buffer )
+				{
+					// Already removed elsewhere, so it takes up no place.
+					continue;
+				}
+
+				bufferCount++;
+				byteCount += buffer.Length;
+
+				bool isOverLimit	= bufferCount > MaxPendingBuffers || byteCount > MaxPendingBytes;
+				bool isPastGrace	= (DateTime)pendingBuffer.Value < graceStart;
+				if( isOverLimit && isPastGrace )
+				{
+					this.Session.Remove( bufferKey );
+				}
+				else
+				{
+					keptBuffers.Insert( 0, pendingBuffer );
+				}
+			}
+			return keptBuffers;
+		}
+		#endregion
 	}
 }
